When a supply voltage goes out of range, calling code gets only a bare error code or a loose set of readings. The wording that says which supply is at fault exists only in source comments, and nothing links a voltage to its code. Callers should be able to obtain a readable message for a code, the code for a supply voltage, and a message that includes the measured value and its limits. An unknown code should still give a useful hex message, and a value that is no supply line should be refused. Existing codes and interface members must stay unchanged.

The Error enum gives each supply its own code, and the only human explanation of a code is its summary comment. That comment is gone at runtime. Code that holds Error.VoltageOutOfRange5 and wants to show something can call ToString, which yields the text VoltageOutOfRange5. That names a symbol, carries no number to look up, and reads badly to whoever stands in front of the instrument.

Unknown values are worse. Error is a ushort enum, so a cast from a raw number always succeeds, whether or not a member exists for it. If a controller sends 0xf05, ToString gives 3845. The members are written in hex, so the decimal text does not even resemble the numbers a maintainer would search for.

The second gap is the link between the two enums. GetVoltage takes a Voltages value and hands back the raw data, the actual voltage, a minimum, a maximum and inTolerance. A caller that sees inTolerance come back false knows exactly which supply failed and by how much, but nothing connects that Voltages value to the matching Error member. Every caller that wants a proper report has to write its own pairing and its own sentence.

I don't want to solve this by adding a method to the interface. It is a COM interface, and a new member would alter its layout and oblige every implementer to follow. The wording also needs no trip to the controller, since all the figures are already in the caller's hands. A static class of extension methods beside the enums does the job without touching the contract, and I mark it ComVisible(false) so it adds nothing to the exposed COM surface. The price is that purely COM clients do not get the helper.

Description attributes on the enum members are another option, but they need reflection to read, they do nothing for an undefined code, and they cannot include a measured value. Plain switches are easier to follow and keep the pairing in one place. Arithmetic from the position of a Voltages member to a code would be shorter, but it would quietly invent a code for VoltageSignalMaxValue, which only counts the signals.

So ToOutOfRangeError maps the four supply lines explicitly and throws ArgumentOutOfRangeException for anything else. Throwing is right here because asking for the error code of the counting member, or of a number cast to Voltages, is a programming mistake. Returning some default code would blame a supply that nobody measured. I extend the comment on VoltageSignalMaxValue to say that it is no supply line and has no error code, so the refusal doesn't surprise anyone.

ToMessage goes the other way and must not throw. It will probably be called while a fault is already being handled, and an exception there would hide the original problem. A known code becomes a sentence that names the supply and quotes the code in four hex digits. Any other value becomes a sentence saying that the code is unrecognised, again in hex.

Take the 5 volt code, 0xf02. Today the only text available at runtime is VoltageOutOfRange5. With ToMessage it becomes "The 5 V supply is out of its allowable range (error 0x0F02)." For the undefined value 0xf05, today's text is 3845 and the new one is "Unrecognised error code 0x0F05." Both can be matched against the enum by eye.

Now take a reading from GetVoltage for Voltages.Voltage5V with an actual value of 4.4, a minimum of 4.75, a maximum of 5.25 and inTolerance false. Today the caller is left with those loose values. ToOutOfRangeMessage returns the 5 V sentence above followed by "Measured 4.4 V, allowed 4.75 V to 5.25 V." I take minimum and maximum to be in volts like the actual value; the method's summary speaks of conversion to volts, so that is probably right.

ToOutOfRangeMessage builds on the other two methods: it asks for the code, then for the sentence, then adds the figures. That keeps the supply names in one switch, and it means VoltageSignalMaxValue is refused here as well. It does not decide for itself whether the reading is out of range. GetVoltage already answers that through inTolerance, and a second comparison in this class could disagree with it at the limits.

Number formatting needs some care. I use the invariant culture so that a log written on a machine with a decimal comma reads the same as any other. I also leave the floats unrounded. With two decimals, a reading of 4.749 against a minimum of 4.75 would print as 4.75, and the message would claim a failure while showing a value that sits on the limit. A few extra digits are a smaller nuisance than a message that contradicts itself.

The comments have to lead people to the new text, or it will go unused. I put a remark on the shortest GetVoltage overload saying what to do when inTolerance is false. The shortest CheckVoltages overload gets one saying that the call returns no readings and that GetVoltage supplies the figures. The signatures and their HoiType ids stay exactly as they are. One overload of each is enough, because repeating the same remark on the timeout and warnings variants would only create more places to keep in step.

The Error comments also change. Each member now refers to the Voltages member it belongs to, and the enum summary says that a new code needs its wording in ToMessage too. The numeric values from 0xf01 to 0xf04 stay untouched, since the controller presumably relies on them. If someone adds a code and forgets the wording, the result is the unrecognised message with the right number in it, which is tolerable until it is put right.

A test should pin the four pairs from Voltages to Error and check that each message names the right supply and code. It should check that VoltageSignalMaxValue is refused by both methods that take a Voltages value, and that 0xf05 gives the hex text without throwing. The 4.4 volt example is worth running under a culture with a decimal comma, because that is the case most likely to be broken later by a careless formatting call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -34,6 +35,10 @@
         ///  Get the raw A/D data for the given voltage and converts it from bits to volts on
         /// the PC.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="inTolerance"/> is false, pass the three voltages to
+        /// <see cref="VoltageErrorExtensions.ToOutOfRangeMessage"/> for a readable message.
+        /// </remarks>
         [HoiType((byte) 0, 2, HoiTypeAttribute.HoiMethodType.Status)]
         void GetVoltage ([In] Voltages voltage, [Out] out ushort rawData, [Out] out float actualVoltage, [Out] out float minimum, [Out] out float maximum, [Out] out bool inTolerance);
 
@@ -59,6 +64,10 @@
         void GetVoltage ([In] Voltages voltage, [Out] out ushort rawData, [Out] out float actualVoltage, [Out] out float minimum, [Out] out float maximum, [Out] out bool inTolerance, TimeSpan timeout, [Out] out HoiResult warnings);
 
         /// <summary>Check voltages and send event upon completion</summary>
+        /// <remarks>
+        /// This call returns no readings. Use <c>GetVoltage</c> for the figures that
+        /// <see cref="VoltageErrorExtensions.ToOutOfRangeMessage"/> puts into a message.
+        /// </remarks>
         [HoiType((byte) 0, 3, HoiTypeAttribute.HoiMethodType.Status)]
         void CheckVoltages ();
 
@@ -203,7 +212,10 @@
         /// <summary>The 48 Volt supply line.</summary>
         Voltage48V,
 
-        /// <summary>Oddball: used to determine number of signals.</summary>
+        /// <summary>
+        /// Oddball: used to determine number of signals. It is not a supply line and has no
+        /// error code.
+        /// </summary>
         VoltageSignalMaxValue
     }
 
@@ -263,24 +275,101 @@
     #region Enum Type Error
 
     /// <summary>
-    /// An enumeration of possible error codes that can occur in this component
+    /// An enumeration of possible error codes that can occur in this component. A new code
+    /// also needs its wording in <see cref="VoltageErrorExtensions.ToMessage"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("F24A6F32-88E1-4797-8F2A-9152A3B4D00B")]
     public enum Error : ushort
     {
-        /// <summary>3.3 volts is out of allowable voltage range</summary>
+        /// <summary>3.3 volts (<see cref="Voltages.Voltage3p3"/>) is out of allowable voltage range</summary>
         VoltageOutOfRange3p3 = 0xf01,
 
-        /// <summary>5 volts is out of allowable voltage range</summary>
+        /// <summary>5 volts (<see cref="Voltages.Voltage5V"/>) is out of allowable voltage range</summary>
         VoltageOutOfRange5 = 0xf02,
 
-        /// <summary>36 volts is out of allowable voltage range</summary>
+        /// <summary>36 volts (<see cref="Voltages.Voltage36V"/>) is out of allowable voltage range</summary>
         VoltageOutOfRange36 = 0xf03,
 
-        /// <summary>48 volts is out of allowable voltage range</summary>
+        /// <summary>48 volts (<see cref="Voltages.Voltage48V"/>) is out of allowable voltage range</summary>
         VoltageOutOfRange48 = 0xf04
     }
 
     #endregion Enum Type Error
+
+    #region type : VoltageErrorExtensions
+
+    /// <summary>Relates each supply voltage to its error code and puts the codes into words.</summary>
+    [ComVisible(false)]
+    public static class VoltageErrorExtensions
+    {
+        /// <summary>Gets the error code that reports the given voltage as out of range.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supply line.</exception>
+        public static Error ToOutOfRangeError (this Voltages voltage)
+        {
+            switch (voltage)
+            {
+                case Voltages.Voltage3p3:
+                    return Error.VoltageOutOfRange3p3;
+                case Voltages.Voltage5V:
+                    return Error.VoltageOutOfRange5;
+                case Voltages.Voltage36V:
+                    return Error.VoltageOutOfRange36;
+                case Voltages.Voltage48V:
+                    return Error.VoltageOutOfRange48;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The value is not a supply line, so it has no error code.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable message for an error code. An unknown code is reported by its number
+        /// and never throws, so this is safe to call while another fault is being handled.
+        /// </summary>
+        public static string ToMessage (this Error error)
+        {
+            switch (error)
+            {
+                case Error.VoltageOutOfRange3p3:
+                    return FormatOutOfRange("3.3 V", error);
+                case Error.VoltageOutOfRange5:
+                    return FormatOutOfRange("5 V", error);
+                case Error.VoltageOutOfRange36:
+                    return FormatOutOfRange("36 V", error);
+                case Error.VoltageOutOfRange48:
+                    return FormatOutOfRange("48 V", error);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unrecognised error code 0x{0:X4}.", (ushort) error);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable message for a voltage that was measured out of range, including the
+        /// reading and its limits. It does not check the reading against the limits itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supply line.</exception>
+        public static string ToOutOfRangeMessage (this Voltages voltage, float actualVoltage, float minimum, float maximum)
+        {
+            // The figures are not rounded, because a reading just outside a limit would
+            // otherwise be shown as equal to it.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Measured {1} V, allowed {2} V to {3} V.",
+                voltage.ToOutOfRangeError().ToMessage(),
+                actualVoltage,
+                minimum,
+                maximum);
+        }
+
+        private static string FormatOutOfRange (string supply, Error error)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} supply is out of its allowable range (error 0x{1:X4}).",
+                supply,
+                (ushort) error);
+        }
+    }
+
+    #endregion type : VoltageErrorExtensions
 }
